Reading the substitution records of one stock item is awkward today. The list read only takes a company and returns every row it has, in no stated order. The single read needs the exact change date, which is often the very thing the caller wants to find out.

Add a way to list all substitution records of one stock item within a company, newest change first, with the usual optional transaction. It should return the same fields as the existing reads without another hand-kept copy of the column list. Existing reads must keep their signatures and results.

The module offers one list read and two single-record reads. ObterListaPecItemSubstituido filters on EMPRESA alone, so it answers for a whole company. ObterRegistroPecItemSubstituido goes to the other extreme and matches company, stock item and DTA_ALTERACAO together. The "Anterior" read matches company, stock item and previous stock item. None of them answers the plain question of which substitutions a given item has been through.

A caller with that question has to fetch the company's full list and filter it in memory, or already know a change date or a previous item. The first moves rows that nobody needs, and the cost grows with the company's history rather than with the item's. The second is circular, because the dates and previous items are what the history is supposed to reveal. The list query also has no ORDER BY, so even after filtering, the caller has to sort before it can say which substitution is the latest.

I want a separate read that takes the company and the stock item, both as int, plus the optional transaction that the other methods accept. Its WHERE clause matches EMPRESA and ITEM_ESTOQUE, and the result is ordered by DTA_ALTERACAO descending. I name it ObterListaPecItemSubstituidoPorItem, so that it sits beside the company list in both name and purpose. It goes through the same DbContext.ObterLista call, with the same final true argument, so it relies on nothing new from the context.

Take company 1 with three rows: item 500 changed on 10 January 2024, item 501 changed on 2 February 2024, and item 500 changed again on 5 March 2024. Today, ObterListaPecItemSubstituido(1) returns all three, in whatever order the database delivers them, and the caller must discard the row for 501. The new read, given 1 and 500, returns two rows, the March one first and the January one second. Given 1 and 501 it returns only the February row.

The obvious alternative is an optional stock item parameter on the existing list method. I decide against it because the two reads differ in more than a filter. The item read promises an order and the company read does not, so one method would need either SQL assembled by condition or a new ORDER BY imposed on callers who never asked for one. It would also need a meaning for an absent item. Two short methods with fixed statements are easier to read, and the present signature stays exactly as it is.

The new query needs the same seven aliased columns that the three existing SELECT statements each spell out. The aliases matter, since they are how a column such as ITEM_ESTOQUE_ANT reaches the ItemEstoqueAnt property. A fourth copy would be one more place to forget when a column is added, and a forgotten alias would probably not fail loudly: the property would just keep its default value. So the column list moves into one private constant, and all four reads select from it.

That touches statements that already work, so I want their text to come out unchanged. The constant starts with the line break that follows SELECT today and stops right after ItemEstoquePub, and each query resumes with the line break before FROM. Put together, the SQL for the three existing reads is the same text as before, including tabs and the space after SELECT. This keeps the risk low for the "Anterior" read, which the stock item module uses when it carries out a substitution, before it records one through this class. Everything being joined is a compile-time constant, and no caller value goes into the text; company and item still travel as bind values.

The binds deserve some care. The new statement uses :empresa and :itemEstoque once each, and the anonymous object supplies members with those names in the same order. I considered also matching rows where the item appears as ITEM_ESTOQUE_ANT, which would show both sides of a substitution. That would use the same bind twice and would mix two different relations in one list, so the caller would have to work out which side each row came from. The need here is the item's own records, so I leave the other side out.

On ordering, DTA_ALTERACAO is part of the key that the single read uses, so within one company and item two rows with an equal date are probably not allowed. I therefore add no tiebreaker. If the column holds only a date and the table does permit two changes on the same day, their relative order would be open; the table definition is worth checking on that point. Sorting descending puts the latest change at the head of the list, where a caller who wants only the most recent one can take it.

An item that has never been substituted matches no rows. The new method does not treat that specially and hands back whatever ObterLista gives for an empty result, as the company list does. That is most likely an empty list, but the context class is the place to confirm it. I also do not wrap the call in a try block: the existing list read lets database errors pass through, and a sibling read should behave the same way.

The summary at the top of the file says that rows are addressed in two ways, which stops being the whole story once a list can be read by item. I reword it to cover the two list reads first and then the two ways of addressing rows for the remaining operations.

A test should seed two items in one company and the same item in a second company, then check that the new read returns only the requested pair and that the dates run from newest to oldest. It should insert the rows in an order other than the expected one, so that a missing ORDER BY has a chance to show. It should also check that all seven properties are filled on a returned row, and do the same for the three older reads, since they now share the column list. A last case should read inside a transaction that has just inserted a row and find that row in the result.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates and deletes rows of the Pec_item_substituido table through the database
  * context inherited from BaseModulo. Each method takes an optional transaction, so callers can
- * group several calls into one unit. Rows are addressed in two ways: by company, stock item and
- * change date for reading and deleting a single record, and by company, stock item and previous
+ * group several calls into one unit. Lists cover either a whole company or one stock item of it,
+ * the latter with the newest change first. Otherwise rows are addressed in two ways: by company,
+ * stock item and change date for reading and deleting a single record, and by company, stock item
+ * and previous
  * stock item for the "Anterior" read and update. Write methods report their outcome as a
  * Portuguese message built from the affected row count. Update and delete failures are rethrown as
  * BeltaroException with the underlying exception text appended.
@@ -19,28 +21,35 @@
     public class PecItemSubstituidoModulo : BaseModulo
     {
         /// <summary>
-        /// Chains to the context constructor with null, leaving the choice of context to
-        /// BaseModulo.
-        /// </summary>
-        public PecItemSubstituidoModulo() : this(null) { }
-
-        public PecItemSubstituidoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        /// <summary>
-        /// Returns all rows of the given company. The column aliases match the model property
-        /// names, so each column maps onto the PecItemSubstituidoModel property of the same name.
-        /// </summary>
-        public List<PecItemSubstituidoModel> ObterListaPecItemSubstituido(int empresa, IDbTransaction transaction = null)
-        {
-            #region SQL
-            var sql = @"SELECT 
+        /// Column list shared by every SELECT of this class. Each alias is the name of the
+        /// PecItemSubstituidoModel property that receives the column, so a new column only has to
+        /// be added here to reach all the reads.
+        /// </summary>
+        private const string ColunasConsulta = @"
 						EMPRESA	Empresa,
 						ITEM_ESTOQUE	ItemEstoque,
 						DTA_ALTERACAO	DtaAlteracao,
 						USUARIO	Usuario,
 						SITUACAO	Situacao,
 						ITEM_ESTOQUE_ANT	ItemEstoqueAnt,
-						ITEM_ESTOQUE_PUB	ItemEstoquePub
+						ITEM_ESTOQUE_PUB	ItemEstoquePub";
+
+        /// <summary>
+        /// Chains to the context constructor with null, leaving the choice of context to
+        /// BaseModulo.
+        /// </summary>
+        public PecItemSubstituidoModulo() : this(null) { }
+
+        public PecItemSubstituidoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Returns all rows of the given company. The column aliases match the model property
+        /// names, so each column maps onto the PecItemSubstituidoModel property of the same name.
+        /// </summary>
+        public List<PecItemSubstituidoModel> ObterListaPecItemSubstituido(int empresa, IDbTransaction transaction = null)
+        {
+            #region SQL
+            var sql = @"SELECT " + ColunasConsulta + @"
 					FROM Pec_item_substituido
 						 WHERE EMPRESA = :empresa ";
             #endregion
@@ -49,6 +58,27 @@
                 return DbContext.ObterLista<PecItemSubstituidoModel>(sql, new { empresa }, transaction, true);
             }
         }
+
+        /// <summary>
+        /// Returns all rows of one stock item within the given company, ordered by change date
+        /// with the newest first. Unlike ObterRegistroPecItemSubstituido it needs no change date,
+        /// so it can be used to find out when an item was substituted. Only rows that have the
+        /// item in ITEM_ESTOQUE are returned, not those that have it as the previous item.
+        /// </summary>
+        public List<PecItemSubstituidoModel> ObterListaPecItemSubstituidoPorItem(int empresa, int itemEstoque, IDbTransaction transaction = null)
+        {
+            #region SQL
+            var sql = @"SELECT " + ColunasConsulta + @"
+					FROM Pec_item_substituido
+					WHERE
+						EMPRESA = :empresa
+					AND ITEM_ESTOQUE = :itemEstoque
+					ORDER BY DTA_ALTERACAO DESC";
+            #endregion
+            // The anonymous object supplies the :empresa and :itemEstoque bind values.
+            return DbContext.ObterLista<PecItemSubstituidoModel>(sql, new { empresa, itemEstoque }, transaction, true);
+        }
+
         /// <summary>
         /// Looks up one record by the key of company, stock item and change date. The three bind
         /// values come from the matching properties of identificadorRegistro.
@@ -56,14 +86,7 @@
         public PecItemSubstituidoModel ObterRegistroPecItemSubstituido(PecItemSubstituidoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			#region SQL
-			var sql = @"SELECT 
-						EMPRESA	Empresa,
-						ITEM_ESTOQUE	ItemEstoque,
-						DTA_ALTERACAO	DtaAlteracao,
-						USUARIO	Usuario,
-						SITUACAO	Situacao,
-						ITEM_ESTOQUE_ANT	ItemEstoqueAnt,
-						ITEM_ESTOQUE_PUB	ItemEstoquePub
+			var sql = @"SELECT " + ColunasConsulta + @"
 					FROM Pec_item_substituido 
 					WHERE 
 						EMPRESA = :Empresa
@@ -178,14 +201,7 @@
         public PecItemSubstituidoModel ObterRegistroPecItemSubstituidoAnterior(RetornaPecItemSubstituidoAntModel identificadorRegistro, IDbTransaction transaction = null)
         {
             #region SQL
-            var sql = @"SELECT 
-						EMPRESA	Empresa,
-						ITEM_ESTOQUE	ItemEstoque,
-						DTA_ALTERACAO	DtaAlteracao,
-						USUARIO	Usuario,
-						SITUACAO	Situacao,
-						ITEM_ESTOQUE_ANT	ItemEstoqueAnt,
-						ITEM_ESTOQUE_PUB	ItemEstoquePub
+            var sql = @"SELECT " + ColunasConsulta + @"
 					FROM Pec_item_substituido 
 					WHERE 
 						EMPRESA = :Empresa
